A main radial sector can show the icon of a tool that does not belong to it. If the selection state names an active child from another branch, for example ArrowPen for Shapes, the Shapes sector displays the pen icon even though its submenu never offers that tool. The sector should then show its own icon, while valid children keep working as today.

The tree this depends on must also be trustworthy. A parent/child link that is unknown, repeated or contradicts the declared parent should fail when the hierarchy is built, and Pen should report no parent, like Pointer.

The trouble sits in the last step of ResolveMainIconPath. For a parent whose icon follows its active child, the method asks the selection state for that child and then only checks that the id has some definition in _toolById. The comment above the condition says it outright: the child does not have to appear in this parent's Children list. So the question being answered is whether the tool exists, when it should be whether the tool sits under this sector.

Take the Shapes sector with a selection state that names ArrowPen as its active child. Under the present lines TryGetActiveChild succeeds, ArrowPen is found in the dictionary because it is a defined tool, and the method returns IconArrowPen. The user sees a pen on a sector that opens a list of shapes. With the membership check in place, ArrowPen is not among the children of Shapes, the condition fails, and the method falls through to the icon path of Shapes itself.

The ordinary case must not move. Pointer with Move active resolves to IconMove today. Move is linked under Pointer, so the new check passes, the definition is found, and the result is still IconMove. The same holds for a tool listed as its own child: with Pen active under Pen, the id is in Pen's own list because of the self link, so Pen's icon comes back through the child path just as it does now.

I test membership against the Children list and not against ParentId. The list is what GetChildren hands out, so it is the record of what a sector offers, and using it keeps the icon and the submenu in agreement by construction. ParentId would need a special case for self-listed tools, and the existing comment in CreateDefault already says that giving a ParentId alone does not make an entry show up as a child. A tool that declares a parent but is never linked should not lend its icon to that parent either.

Another option would be to refuse the foreign id where the selection is stored. That is a different class with its own rules, and it probably has no knowledge of the tree. The hierarchy is the one place that holds both the sector's tool and its links, so the decision belongs here. Falling back to the parent's icon also matches what the method already does when there is no active child, so callers meet no new kind of result.

Making the links decide which icon shows raises the stakes for AddChild. At present it ignores a parent without a definition, does not look at the child id at all, and appends without checking for repeats. Once the icon depends on the list, a link lost that way would also quietly switch the sector back to its parent icon, and nobody would learn why. I want such a mistake to stop construction.

So AddChild throws InvalidOperationException in four situations: the parent has no definition, the child has none, the child's definition names a different parent, or the pair is already linked. These are programming mistakes in a fixed table written by hand, not conditions that depend on user input, which is why I prefer an exception to skipping the link. The message carries both ids, so the faulty line can be found directly. The method is private and used only while CreateDefault builds the tree, so no outside caller can trigger it with its own arguments.

The comparison with ParentId needs one rule for self links. A tool that lists itself is a top-level tool whose submenu starts with its own entry, so its ParentId ought to be null, as the ParentId summary says of top-level entries. For any other link the child's ParentId must equal the parent passed in. I express that as one expected value, null when the two ids match and the parent id otherwise, and compare once.

That rule brings out an inconsistency in the table. Pointer is created with a null parent and is linked to itself, whereas Pen is created with ToolId.Pen as its own parent. With the present value, linking Pen to Pen would fail the new check, and rightly so, because the definition contradicts its own documentation. Anything that climbed from a tool to its top-level ancestor through ParentId would also never leave Pen. Setting the argument to null puts Pen on the same footing as Pointer.

This does change what Get(ToolId.Pen).ParentId returns, from Pen to null. The file's own summary says no method in ToolHierarchyDefinition reads that property, so nothing inside the class shifts. Code elsewhere that reads it would probably expect null for a top-level tool, since that is what the property promises, but a quick search for uses of ParentId is worthwhile before merging.

Known callers keep what they have. The layout service resolves an icon for each sector with a fresh ToolSelectionState and drawings visible. If that state starts out with default children, they are presumably real children of their tools, and those still resolve the same way; I should confirm the defaults against the tree. The existing assertions about ShapeArrow under Shapes and Pen under its own sector both concern linked children, so the expected icons there stay put.

I keep the dictionary lookup of the child even though AddChild now guarantees that every linked id has a definition. Children is a public mutable List, so code outside could still append an id that has none, and the lookup keeps ResolveMainIconPath from throwing in that case. Contains on a list is a linear scan, but each list is a short submenu, so a set alongside it would only add a second record to keep in step.

Several comments become false and have to move with the behaviour. The remark that the child need not appear in the list goes, as does the one saying AddChild does not check for duplicates, and the ParentId summary must say that AddChild now compares links against it. The fallback comment at the end of ResolveMainIconPath should also name the new way of getting there, because that is the line a reader reaches when wondering why a selection is not reflected.

A test should pin the foreign case first: set ArrowPen as the active child of Shapes and expect the icon path of Shapes, using an asset catalog whose two paths differ so the assertion means something. Beside it belong Pointer with Move, expecting Move's icon, and a check that Pen's ParentId is null. The link checks are private, but every test that calls CreateDefault exercises them over the whole default table, so a later slip in the table would show up at once in any of those tests.

@@ -4,7 +4,8 @@
  * links parents to children with AddChild, and the order of those calls sets the order of each
  * child list. Afterwards callers read the tree through GetChildren, TryGetMainTool,
  * TryGetDrawingTool, Get and ResolveMainIconPath. ResolveMainIconPath combines the tree with a
- * ToolSelectionState, so that a sector can show the icon of its currently active child.
+ * ToolSelectionState, so that a sector can show the icon of its currently active child. An active
+ * child that is not linked under the sector's own tool is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,17 @@
         /// </summary>
         public static ToolHierarchyDefinition CreateDefault(RadialAssetCatalog assets)
         {
-            // The second constructor argument is ParentId, but the lookups here never read it. A
-            // tool only appears under a parent once AddChild links it, so giving a ParentId alone
-            // does not make an entry show up as a child. A null DrawingTool makes
-            // TryGetDrawingTool return false for that id. Several entries, such as the font
-            // choices, share one icon path.
+            // The second constructor argument is ParentId, which is null for a top-level tool, even
+            // one that is also listed as its own child. The lookups here never read it, but
+            // AddChild compares it with every link and throws when the two disagree. A tool only
+            // appears under a parent once AddChild links it, so giving a ParentId alone does not
+            // make an entry show up as a child. A null DrawingTool makes TryGetDrawingTool return
+            // false for that id. Several entries, such as the font choices, share one icon path.
             var toolById = new Dictionary<ToolId, ToolDefinition>
             {
                 [ToolId.Pointer] = new(ToolId.Pointer, null, assets.IconPointerMode, DrawingTool.Pointer),
                 [ToolId.Move] = new(ToolId.Move, ToolId.Pointer, assets.IconMove, DrawingTool.Move),
-                [ToolId.Pen] = new(ToolId.Pen, ToolId.Pen, assets.IconPen, DrawingTool.Pen),
+                [ToolId.Pen] = new(ToolId.Pen, null, assets.IconPen, DrawingTool.Pen),
                 [ToolId.ArrowPen] = new(ToolId.ArrowPen, ToolId.Pen, assets.IconArrowPen, DrawingTool.ArrowPen),
                 [ToolId.Highlighter] = new(ToolId.Highlighter, ToolId.Pen, assets.IconHighlighter, DrawingTool.Highlighter),
                 [ToolId.HighlighterMultiPoint] = new(ToolId.HighlighterMultiPoint, ToolId.Pen, assets.IconHighlighterMultiPoint, DrawingTool.HighlighterMultiPoint),
@@ -184,8 +186,9 @@
 
             // A parent may be listed as its own child; for example, Pen's children start with Pen
             // itself, then ArrowPen, Highlighter and HighlighterMultiPoint. Pointer and PostIt are
-            // set up the same way, so their own id comes back from GetChildren. AddChild does not
-            // check for duplicates, so linking the same pair twice would list that child twice.
+            // set up the same way, so their own id comes back from GetChildren. AddChild accepts a
+            // tool as its own child only when its ParentId is null, and it throws when the same
+            // pair is linked twice.
             hierarchy.AddChild(ToolId.Pen, ToolId.Pen);
             hierarchy.AddChild(ToolId.Pointer, ToolId.Pointer);
             hierarchy.AddChild(ToolId.Pointer, ToolId.Move);
@@ -351,15 +354,17 @@
 
             // For the remaining parents, the active child's icon replaces the parent's. Shapes
             // with ShapeArrow active shows IconShapeArrow, and Pointer with Move active shows
-            // IconMove. The child id must also exist in the dictionary; it does not have to appear
-            // in this parent's Children list.
-            if (selectionState.TryGetActiveChild(toolId, out var activeChild) && _toolById.TryGetValue(activeChild, out var childDefinition))
+            // IconMove. The child must be linked under this parent. Otherwise the sector would show
+            // a tool that its own submenu does not offer, such as ArrowPen on the Shapes sector.
+            if (selectionState.TryGetActiveChild(toolId, out var activeChild) &&
+                toolDefinition.Children.Contains(activeChild) &&
+                _toolById.TryGetValue(activeChild, out var childDefinition))
             {
                 return childDefinition.IconPath;
             }
 
-            // Reached when the selection state has no active child for this tool, or names an id
-            // with no definition.
+            // Reached when the selection state has no active child for this tool, or names one that
+            // is not among this tool's children or has no definition.
             return toolDefinition.IconPath;
         }
 
@@ -374,16 +379,43 @@
 
         /// <summary>
         /// Appends the child to the parent's Children list, so each call adds one entry at the end.
-        /// It is private and called only while CreateDefault builds the tree.
+        /// It is private and called only while CreateDefault builds the tree. A link that does not
+        /// fit the definitions throws InvalidOperationException, because ResolveMainIconPath relies
+        /// on these links to decide which child icons a sector may show.
         /// </summary>
         private void AddChild(ToolId parentId, ToolId childId)
         {
-            // A parent id with no definition is ignored without any error. A link to an unknown
-            // parent therefore just disappears. The child id itself is not checked at all.
-            if (_toolById.TryGetValue(parentId, out var parentDefinition))
-            {
-                parentDefinition.Children.Add(childId);
-            }
+            // Both ends of a link need a definition. Skipping an unknown one would leave a gap in
+            // the menu that nobody notices.
+            if (!_toolById.TryGetValue(parentId, out var parentDefinition))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot link {childId} under {parentId}: the parent has no definition.");
+            }
+
+            if (!_toolById.TryGetValue(childId, out var childDefinition))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot link {childId} under {parentId}: the child has no definition.");
+            }
+
+            // A tool listed as its own child is a top-level tool, so its ParentId must be null. Any
+            // other child must name exactly the parent it is being linked to.
+            var expectedParentId = childId == parentId ? (ToolId?)null : parentId;
+            if (childDefinition.ParentId != expectedParentId)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot link {childId} under {parentId}: the child's ParentId does not match.");
+            }
+
+            // A second link for the same pair would show the child twice in the submenu.
+            if (parentDefinition.Children.Contains(childId))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot link {childId} under {parentId}: the link already exists.");
+            }
+
+            parentDefinition.Children.Add(childId);
         }
 
         /// <summary>
@@ -410,8 +442,9 @@
             public ToolId Id { get; }
 
             /// <summary>
-            /// Set only by the constructor, and null for top-level entries. No method in
-            /// ToolHierarchyDefinition reads it.
+            /// Set only by the constructor, and null for top-level entries, including those that
+            /// are listed as their own child. AddChild checks every link against it; the lookups in
+            /// ToolHierarchyDefinition read Children instead.
             /// </summary>
             public ToolId? ParentId { get; }
 
